The button only picks the right sprite at startup when its GameObject is named exactly "StatusBtn" or "IconBtn". If it is renamed or duplicated, it starts out with whatever sprite it had. I want to choose the flag a button shows in the Inspector, with name-based behaviour kept as the default.

In Start the script decides which flag to draw by comparing `this.thisBtn.gameObject.name` with the literal strings "StatusBtn" and "IconBtn". Take a button renamed "StatusToggle" in a new scene: neither comparison matches, so Start assigns no sprite. The button keeps whatever image the prefab had, which may contradict `StaticVariableField.StatusEnabled`. The click handlers are wired per button and do not care about the name. So the name lookup is the one fragile point, and it is silent when it fails.

I want a serialized choice with three values: Auto, Status and Icon. Auto is the default and keeps the current name lookup, so existing scenes behave exactly as they do now. Start first resolves Auto into Status or Icon from the name. If nothing matches, it stays Auto and nothing is drawn, as today. The two `if` blocks then test the resolved value instead of the raw name, and their bodies stay as they are. I could instead expose a string field holding the name to compare against, but that keeps the typo risk. An enum cannot be misspelled in the Inspector.

The header comment says the two buttons are told apart in Start by the GameObject name. That becomes only the default, so I have to amend it. The LoadData_ methods and the click methods do not depend on the name, so they need no change. The loader calls `LoadData_IconBtn()` through `GetComponent<UIStatusBtn>()` and is unaffected. The enum is public and nested so it can be serialized and referenced, and the field is private and serialized like the other fields.

Examples: a button named "IconBtn" with the default Auto and IconEnabled true still gets OnBtnImage. A button named "StatusToggle" with Auto still gets no sprite from Start. The same button with Status selected now gets OffBtnImage when StatusEnabled is false. A test should pin down that Auto with the two known names matches the old behaviour, and that an explicit kind overrides the name.

@@ -1,6 +1,7 @@
 /*
  * One script serves both the status button and the icon button, told apart in Start by the
- * GameObject name. Each click method flips its StaticVariableField flag, swaps the sprite, saves
+ * Inspector kind, or by the GameObject name when the kind is Auto. Each click method flips its
+ * StaticVariableField flag, swaps the sprite, saves
  * under the current player name and plays the select sound. The LoadData_ methods redraw the
  * sprite from a loaded flag without saving.
  */
@@ -17,6 +18,12 @@
     [SerializeField] private AudioSource SelectSE;
     [SerializeField] private LoadSaveData loadSaveData; /* セーブデータ */
 
+    /// <summary>
+    /// Which flag this button shows in Start. Auto falls back to the GameObject name.
+    /// </summary>
+    public enum BtnKind { Auto, Status, Icon }
+    [SerializeField] private BtnKind btnKind = BtnKind.Auto;
+
     private Image thisBtn;  //このゲームオブジェクトのイメージ
 
     /// <summary>
@@ -28,8 +35,15 @@
 
 	void Start () {
 
+        BtnKind kind = btnKind;
+        if (kind == BtnKind.Auto)
+        {
+            if (this.thisBtn.gameObject.name == "StatusBtn") kind = BtnKind.Status;
+            else if (this.thisBtn.gameObject.name == "IconBtn") kind = BtnKind.Icon;
+        }
+
         //ステータス
-		if(this.thisBtn.gameObject.name  == "StatusBtn"){
+		if(kind == BtnKind.Status){
             if (StaticVariableField.StatusEnabled == true)
             {
                 this.thisBtn.sprite = OnBtnImage;
@@ -41,7 +55,7 @@
         }
 
         //アイコン
-		if(this.thisBtn.gameObject.name  == "IconBtn")
+		if(kind == BtnKind.Icon)
 		{
 			if(StaticVariableField.IconEnabled == true)
 			{
